Eye of the Storm's closing thunderclap deals the same damage to an enemy at the very rim of its radius as to one right at the eye, so dragging enemies in earns nothing extra. Let servers make the clap weaker towards its edge, with today's damage as the default.

The clap builds every hit with `Mathf.Max(0f, ClapMult.Value)`, a single number for all targets. `ClapRadius` only says how far the clap hits, and nothing beside it lets distance matter. With the default radius of 5 m and multiplier of 1.5, an enemy touching the eye and one whose hit point is 5 m out both get 1.5. A server that wants position to count can only shrink the radius, which drops the outer enemies altogether instead of hurting them less.

I want a synced setting, "Clap edge damage", giving the share of the clap's damage left at the full radius, with a straight line from full damage at the eye. A share from 0 to 1 fits better than a second absolute multiplier, because it keeps its meaning when someone retunes `ClapMult`. It also avoids a setup where the rim hits harder than the centre. I measure to `cp`, the point the hit is built with, and not to the creature's own position, so a large enemy whose side reaches the eye is not treated as distant. `Mathf.InverseLerp` clamps the distance, so a point slightly beyond the radius gets the edge share and never less.

The default has to be 1, since existing servers should see the same damage after updating; interpolating from 1 to 1 gives exactly 1 at any distance. With the setting at 0.4, a hit at the eye still uses 1.5, one at 2.5 m has a share of 0.7 and uses 1.05, and one at 5 m uses 0.6. Under the present lines all three use 1.5. The description of "Clap damage multiplier" should also point to the new setting, because its number no longer tells the whole story once the share is below 1.

I leave the stagger multiplier alone. If the game works stagger out from the damage dealt, as it probably does, stagger will weaken towards the edge too, and that still has to be checked in play. A test should pin down equal damage at every distance with the default, the three values above at 0.4, and the edge share for a hit point past the radius. At 0 it should confirm that a target on the rim is still handled as a hit, only with a zero multiplier, which `ClapMult` already allows today.

@@ -25,7 +25,7 @@
         internal static ConfigEntry<float> StormSeconds, StormRange, Reach;
         internal static ConfigEntry<float> InhaleRadius, InhaleInterval, InhalePull, InhaleStop, InhalePushForce;
         internal static ConfigEntry<float> ArcRadius, ArcInterval, ArcDamage, ArcPerLevel;
-        internal static ConfigEntry<float> ClapRadius, ClapMult, ClapStagger, ClapBlow, ClapPushForce, ClapBossBlow;
+        internal static ConfigEntry<float> ClapRadius, ClapMult, ClapEdge, ClapStagger, ClapBlow, ClapPushForce, ClapBossBlow;
         internal static ConfigEntry<int> MaxArcTargets;
         internal static ConfigEntry<bool> ThrowHits, InhaleBosses, StormSound;
 
@@ -100,8 +100,13 @@
             ClapRadius = Cfg.Synced(cfg, Section, "Clap radius", 5f,
                 "How far around the eye (m) the closing thunderclap hits.", new AcceptableValueRange<float>(1f, 12f));
             ClapMult = Cfg.Synced(cfg, Section, "Clap damage multiplier", 1.5f,
-                "Damage of the thunderclap, as a multiple of a normal swing (blunt and lightning, times your Clubs skill).",
+                "Damage of the thunderclap, as a multiple of a normal swing (blunt and lightning, times your Clubs skill). " +
+                "\"Clap edge damage\" can lower it away from the eye.",
                 new AcceptableValueRange<float>(0f, 5f));
+            ClapEdge = Cfg.Synced(cfg, Section, "Clap edge damage", 1f,
+                "Share of the thunderclap's damage left at the edge of \"Clap radius\"; it falls evenly from full damage at the eye " +
+                "(1 = the same damage everywhere, 0.5 = half at the edge).",
+                new AcceptableValueRange<float>(0f, 1f));
             ClapStagger = Cfg.Synced(cfg, Section, "Clap stagger multiplier", 3f,
                 "How hard the thunderclap staggers, as a multiple of a normal hit.", new AcceptableValueRange<float>(0f, 10f));
             ClapBlow = Cfg.Synced(cfg, Section, "Clap blow distance", 6f,
@@ -430,7 +435,11 @@
                 if (attackDir.sqrMagnitude < 0.0001f) attackDir = ch.transform.position - p.transform.position;
                 attackDir.y = 0f;
                 attackDir = attackDir.sqrMagnitude > 0.0001f ? attackDir.normalized : p.transform.forward;
-                HitData hd = HitBuilder.Thrown(p, w, col, cp, attackDir, Mathf.Max(0f, ClapMult.Value));
+                // Full damage at the eye, falling evenly to the edge share at the clap's radius. Measured to the
+                // impact point, so a big enemy that reaches the eye takes the full clap.
+                float far = Mathf.InverseLerp(0f, ClapRadius.Value, Vector3.Distance(eye, cp));
+                float share = Mathf.Lerp(1f, ClapEdge.Value, far);
+                HitData hd = HitBuilder.Thrown(p, w, col, cp, attackDir, Mathf.Max(0f, ClapMult.Value) * share);
                 hd.m_damage.m_chop = 0f;          // the clap is a thunderclap: blunt + lightning only
                 hd.m_damage.m_pickaxe = 0f;
                 hd.m_toolTier = 0;                // no tier check on the hit itself
